When a time entry already held by the program is refreshed from a server record, the code that asked for the refresh cannot tell whether anything really changed. It must either redo its own work, such as totals, every time or listen to each property. Refreshing an entry should tell the caller whether the record differed, with existing calls and notifications working as they do today.

Reload is declared void. It goes through the record value by value, starting with TimeEntryID and finishing with Deleted, and acts only where the object and the record disagree. So the method finds out whether the record brought anything new, and then drops that knowledge. The only trace left is PropertyChanged, which speaks about single properties and says nothing at all when the record matches. CRBug and Contact2 both cast an entry to TimeEntry and call Reload as a plain statement, so neither learns the outcome. Whether they would skip work on an unchanged entry still has to be checked there, but today they have no means to.

The natural answer is a bool result: true when at least one value differed, false when the record matched. I prefer that to a new event, because the party that wants the answer is the one making the call, and a subscription would be heavier for everyone. Both known callers ignore the result as a statement, so they still compile. The cast suggests Reload is probably not part of ITimeEntry, in which case the interface needs no matching change.

To get the answer I could set a flag inside every comparison block, but that scatters one concern over the whole method. Instead I put the question in a private helper, DiffersFrom, and ask it first. If nothing differs, Reload returns false at once; otherwise it carries on into the existing blocks and returns true at the end. Asking up front also matters because Deleted is assigned through its property: the answer describes the object before any assignment, not whatever state a setter leaves behind. The price is a second list of compared values, so a field added to Reload later must be added to the helper too. I say so in its comment.

Take an entry whose Deleted is false and a record that agrees on everything except Deleted, which is true. At present Deleted is assigned, PropertyChanged is raised for it, and the caller gets nothing back. With the change the same assignment and notification happen, and the caller gets true. Loading that same record again gives silence at present; afterwards it gives false, returned before the first block is reached. No notification is lost by leaving early, since a record that matches on every compared value would not have entered any block.

A null record still throws on the first comparison, which now sits in the helper, so the existing remark on Reload stays true. A test should load a matching record and expect false with no PropertyChanged, then vary each of the nine values alone and expect true with the property updated. Varying them one at a time is what would expose a value forgotten in DiffersFrom, because such an omission would make Reload skip a real change.

@@ -25,10 +25,19 @@
         private ITimeEntry_Repository timeEntryRepository = null;
 
         /// <summary>
-        /// A null record throws on the first comparison.
+        /// Copies the record's values into this object. A null record throws on the first comparison.
         /// </summary>
-        public void Reload(ServerSync_TimeEntry_Result_V1 timeEntryV1)
+        /// <returns>
+        /// True if at least one value differed from the record, false if the object already matched it.
+        /// </returns>
+        public bool Reload(ServerSync_TimeEntry_Result_V1 timeEntryV1)
         {
+            // Asked before anything is copied, so the answer describes the object as it was.
+            if (!DiffersFrom(timeEntryV1))
+            {
+                return false;
+            }
+
             if (TimeEntryID != timeEntryV1.TimeEntryID)
             {
                 this.timeEntryID = timeEntryV1.TimeEntryID;
@@ -84,6 +93,25 @@
                 this.Deleted = timeEntryV1.Deleted;
                 RaisePropertyChanged("Deleted");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any value that Reload copies differs from the record. A value added to
+        /// Reload must be added here too, or a change to it alone is skipped.
+        /// </summary>
+        private bool DiffersFrom(ServerSync_TimeEntry_Result_V1 timeEntryV1)
+        {
+            return TimeEntryID != timeEntryV1.TimeEntryID
+                || CRBugID != timeEntryV1.CRBugID
+                || ContactID != timeEntryV1.ContactID
+                || ContactName != timeEntryV1.ContactName
+                || this.hours != timeEntryV1.Hours
+                || this.timeEntryYMD != timeEntryV1.TimeEntryYMD
+                || this.SREDCode != timeEntryV1.SREDCode
+                || this.TimeCode != timeEntryV1.TimeCode
+                || this.Deleted != timeEntryV1.Deleted;
         }
 
         /// <summary>
